Building a DELETE DATABASE or DELETE USER statement is awkward today. The only public factory is `Delete`, where the target kind is a pair of independent optional flags, and the database or user name has to be passed as `tableName`. Nothing stops a caller from setting both flags or forgetting the name, and either mistake produces a malformed statement.

Callers should be able to ask directly for a delete of one named database or one named user, optionally with ALL, and always get exactly one target keyword. `Delete` itself must keep its signature and results.

`Delete` is one factory for several statement forms. Its signature has nine parameters, all optional, and two of them, `database` and `user`, are nullable flags that decide whether the DATABASE and USER keywords are emitted. The comment in its body says that each of these keywords comes from a separate flag and default field. So the choice between deleting rows, deleting a database and deleting a user is not a single choice in the API. It is spread over two booleans that know nothing of each other.

That leads to two concrete problems. First, a caller can pass `database: true, user: true` and get both keywords in a row, although a DELETE statement has one target kind. Second, the name of the database or user has no parameter of its own. It has to go into `tableName`, which reads wrongly at the call site and, because it is optional, can be left out without any complaint from the compiler.

Take a `SqlName` for `sales` as an example. Today the correct call for a database is `Delete(database: true, tableName: sales, all: true)`, and it describes DELETE DATABASE sales ALL, provided that the default field behind `user` is false, which it probably is. The call `Delete(database: true, user: true, tableName: sales)` is accepted just as readily, and it describes DELETE DATABASE USER sales. With a dedicated factory, `DeleteDatabase(sales, all: true)` describes DELETE DATABASE sales ALL, and there is no argument that could bring USER into it.

I add two public factories, `DeleteDatabase` and `DeleteUser`. Each takes the name as a required first parameter, then `bool? all = null` and the usual `Comments comments = default`. Both return a `TdDelete`, because the node already has room for everything these statements need: `CreateDelete` accepts the DATABASE and USER keywords and the name as separate `Option` arguments. No new node type is required, so whatever already handles a `TdDelete` receives the same type as before.

One alternative is to make `Delete` reject the combination of both flags. I decide against it, because that would introduce an exception on a method that accepts every combination today, and it would still leave the name under `tableName`. Another alternative is a single method with an enum for the target kind. That needs an extra public type for two values, while this class already prefers one named method per form, so two methods fit better.

I also considered letting the new factories forward to `Delete` with one flag set to true and the other to false. That would work, but it would send the isolated loading, FROM, WHERE and USING parts through as nulls and hide the fact that they are meant to be absent. Calling `CreateDelete` directly with `Option<...>.Empty` in those positions states it openly. It also makes the fixed keyword independent of any default field: DATABASE is always present in one method and always absent in the other.

ALL is different, because it really is optional for both targets. I keep the existing convention there: a null `all` falls back to `deleteAllDefaultValue`, and an explicit true or false wins. A caller who moves from `Delete(database: true, tableName: x)` to the new method therefore gets the same answer about ALL as before. The `comments` value goes to every keyword token the method creates, which is what the other keyword factories in this class do.

The main edge case is a null name. Making the parameter required means that nobody can omit it by accident, but an explicit null still compiles. Since the name goes through `Option.New`, as optional parts do elsewhere in this class, a null probably ends up as an empty option and yields a statement without a name. I leave that as it is, because the factories here hand over their arguments without validating them, and a check in only these two methods would be inconsistent.

Existing callers are not affected. `Delete` and `CreateDelete` keep their signatures and bodies, and only their comments change, to point at the new methods and to say that setting both flags emits both keywords. Keeping `CreateDelete` intact matters, because node classes call the internal factories through `TdEmit.Instance`, as `TdLocalValue` does with `CreateLocalValue`, and `TdDelete` probably does the same. As `TdEmit` is a partial class, I still have to check that no other part already declares a method with either new name.

A test should pin down the node contents for both methods. For `DeleteDatabase(sales, all: true)` the DATABASE and ALL options hold keywords, the USER option is empty, the name is `sales`, and the isolated loading, FROM, WHERE and USING options are empty. `DeleteUser(sales, all: false)` should show the mirror image, with USER present and both DATABASE and ALL empty. One more case with `all` left out should match what `Delete` gives for ALL when its own `all` is null, so that the two paths cannot drift apart.

@@ -5,7 +5,8 @@
  * an internal CreateX method that calls the node's constructor. Standard keywords come from
  * SqlEmit.Instance, while dialect keywords and some default sub-nodes come from this class's own
  * Instance. Optional pieces are wrapped with Option.New or an empty Option, and nullable bool
- * flags decide whether an optional keyword token is emitted.
+ * flags decide whether an optional keyword token is emitted. DeleteDatabase and DeleteUser are
+ * narrower forms of Delete that fix the target keyword instead of reading it from a flag.
  */
 using Miberia.T12Data.Sql.Ast;
 using Zenletia.Common.AST;
@@ -382,7 +383,8 @@
 
         /// <summary>
         /// Every parameter is optional, so Delete() with no arguments still returns a node holding
-        /// at least the DELETE keyword.
+        /// at least the DELETE keyword. DeleteDatabase and DeleteUser are the direct way to target a
+        /// whole database or user.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdDelete Delete(TdWithIsolatedLoading withIsolatedLoading = null, bool? database = null, bool? user = null, SqlName tableName = null, SqlFromClause from = null, SqlWhereClause @where = null, SqlUsing @using = null, bool? all = null, Comments comments = default)
@@ -390,6 +392,7 @@
             // The DATABASE, USER and ALL keywords each come from a separate flag and default
             // field, and the other parts are wrapped with Option.New in this order: isolated
             // loading, table name, FROM, WHERE, USING. ALL is placed last, after the USING clause.
+            // The database and user flags are independent, so setting both emits both keywords.
             return CreateDelete(
                         SqlEmit.Instance.Keyword(__Keyword.Delete, comments),
                         Option.New(withIsolatedLoading),
@@ -404,12 +407,52 @@
 
         /// <summary>
         /// Pass-through that receives every part except DELETE as an Option, matching the order
-        /// used by Delete.
+        /// used by Delete; DeleteDatabase and DeleteUser call it too and pass empty Options for the
+        /// parts they do not take.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal TdDelete CreateDelete(SqlKeyword delete, Option<TdWithIsolatedLoading> withIsolatedLoading, Option<SqlKeyword> database, Option<SqlKeyword> user, Option<SqlName> tableName, Option<SqlFromClause> from, Option<SqlWhereClause> @where, Option<SqlUsing> @using, Option<SqlKeyword> all)
         {
             return new TdDelete(delete, withIsolatedLoading, database, user, tableName, from, @where, @using, all);
+        }
+
+        /// <summary>
+        /// Builds DELETE DATABASE for one named database; the name is required and only ALL is
+        /// optional.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdDelete DeleteDatabase(SqlName databaseName, bool? all = null, Comments comments = default)
+        {
+            // DATABASE is always emitted and USER never is; the database name takes the table name
+            // position, and a null all flag falls back to deleteAllDefaultValue as in Delete.
+            return CreateDelete(
+                        SqlEmit.Instance.Keyword(__Keyword.Delete, comments),
+                        Option<TdWithIsolatedLoading>.Empty,
+                        Option.New(SqlEmit.Instance.Keyword(__Keyword.Database, comments)),
+                        Option<SqlKeyword>.Empty,
+                        Option.New(databaseName),
+                        Option<SqlFromClause>.Empty,
+                        Option<SqlWhereClause>.Empty,
+                        Option<SqlUsing>.Empty,
+                        (all ?? deleteAllDefaultValue) ? SqlEmit.Instance.Keyword(__Keyword.All, comments) : Option<SqlKeyword>.Empty);
+        }
+
+        /// <summary>
+        /// Same shape as DeleteDatabase, with USER in place of DATABASE.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public TdDelete DeleteUser(SqlName userName, bool? all = null, Comments comments = default)
+        {
+            return CreateDelete(
+                        SqlEmit.Instance.Keyword(__Keyword.Delete, comments),
+                        Option<TdWithIsolatedLoading>.Empty,
+                        Option<SqlKeyword>.Empty,
+                        Option.New(SqlEmit.Instance.Keyword(__Keyword.User, comments)),
+                        Option.New(userName),
+                        Option<SqlFromClause>.Empty,
+                        Option<SqlWhereClause>.Empty,
+                        Option<SqlUsing>.Empty,
+                        (all ?? deleteAllDefaultValue) ? SqlEmit.Instance.Keyword(__Keyword.All, comments) : Option<SqlKeyword>.Empty);
         }
 
         /// <summary>
